A finished match can list the same army under two outcomes. An army passed in as drawing that has abandoned or withdrawn ends up in both DrawArmies and ConcedeArmies and is labelled a draw, although a total draw counts such an army only as conceding. A winner that has abandoned or withdrawn is likewise listed in ConcedeArmies as well. Every participant should have exactly one outcome: winners stay winners and are never listed as conceding, and any other army that abandoned or withdrew only concedes. List order should otherwise stay the same, so that labels and rankings agree.

The result object sorts armies into a victor, a draw list, a lose list and a concede list, and each of the three Init methods does that sorting for itself. Each copies all participants into a list and then strips out the ones that do not belong. The concede step is the same everywhere: copy everyone, then remove whoever TreatArmyAsConcede rejects. The other steps differ, and the rules drift apart in those differences.

InitTotalDraw gets it right. Its draw list starts as all participants and then loses every army for which TreatArmyAsConcede is true, so the draw and concede lists are complements. InitDraw does not do the same. It adds the passed drawArmies to DrawArmies and never filters them, while ConcedeArmies is built from the participants by battle state alone. An army that is in drawArmies and has withdrawn therefore lands in both lists.

Take participants A, B and C, with A and B passed as drawing and B in the withdraw state. Today DrawArmies is A, B, LoseArmies is C and ConcedeArmies is B. The comment on GetStatusString says the first matching category wins and that draw is checked before concede, so B is labelled a draw. With the same battle states in a total draw, B would be in ConcedeArmies only. The same behaviour by a player gets a different label depending on which method records the match.

InitVictory has a similar overlap on the winning side. Its lose list leaves out both victor arguments, but its concede list only looks at battle state. With participants A and B, A passed as absoluteVictorArmy and A in the abandon state, today AbsoluteVictoryArmy is A, LoseArmies is B and ConcedeArmies is A. The winner is also recorded as having conceded.

This matters beyond the label. The turn logic sets GameRanking on the absolute victor and also walks the draw, lose and concede lists. An army that sits in two places is visited twice, and probably whichever loop runs last decides its ranking. I would rather make the result unambiguous than ask each reader of it to know which list takes precedence.

The smallest fix is one more RemoveAll on the draw list in InitDraw and an extra condition in InitVictory's concede predicate. That would cure both cases, but it leaves the same decision spread over several predicates that have to be exact opposites of one another, and that arrangement is what let them diverge. I prefer to decide the outcome of one army in one place and have the Init methods only supply the inputs.

So I introduce a private ArmyOutcome with four values and a DecideOutcome method that returns exactly one of them. It checks for a victor first, then for a concession, then for membership of the draw list, and anything left has lost. FileArmies uses that answer to fill the lists. Since each participant gets a single answer, it cannot reach two categories. The outcome is computed while filing and not kept, so the result carries no new state.

Putting the victor ahead of concession is a deliberate choice. The caller has explicitly named that army as the winner, and AbsoluteVictoryArmy and VictoryArmy must keep pointing at it because other code reads them directly. Clearing the victor because of its battle state would overrule the caller and could leave a match without a winner. Concession ranks ahead of a draw for the opposite reason: InitTotalDraw already treats it that way, and the file's own description says abandoning or withdrawing replaces a draw or a loss.

Order needs care. Today InitDraw keeps DrawArmies in the order of the list it is given, while LoseArmies and ConcedeArmies follow the participants. At least one reader takes the first entry of ConcedeArmies, so position can matter. FileArmies therefore walks drawArmies to fill DrawArmies and walks allParticipants to fill the other two. For a total draw both arguments are the same list, which gives participant order just as now.

Going back to the examples: with A, B and C, A and B drawing and B withdrawn, the new lines give DrawArmies A, LoseArmies C and ConcedeArmies B. With A the absolute victor in the abandon state and B a participant in neither conceding state, they give AbsoluteVictoryArmy A, LoseArmies B and an empty ConcedeArmies. When nobody has abandoned or withdrawn, the lists come out the same as today.

InitVictory has to set both victor properties before it files anything, because DecideOutcome compares against them. One of them is null in every valid call, so the comparison first requires the army itself to be non-null. Without that, a null participant would match the unset victor and slip through silently. With it, a null participant still fails when TreatArmyAsConcede reads its BattleState, as it does now. An empty draw list is passed for a victory, since nobody draws there.

One consequence deserves attention: if every army passed to InitDraw has abandoned or withdrawn, DrawArmies is now empty. The objective carousel tests DrawArmies.Count and elsewhere reads the first conceding army, so it probably falls through to that case, but this should be checked in play. Provided the drawing armies are participants, as they should be, ConcedeArmies is not empty then. A conceding army passed as drawing that is not a participant at all would no longer appear in any list; I regard that as a caller mistake.

Several comments have to follow the behaviour. The description at the top should state the single-category rule and the precedence. The InitDraw summary currently says the draw list is taken as given, which stops being true, and its example is better spent on a drawing army that withdrew. The GetStatusString summary explains the check order as a tie-break, whereas a participant can then match only one check. The labels themselves and their order are not altered.

Tests should pin the two overlap cases above with exact list contents, and run them for both the abandon and the withdraw state. They should also cover an ordinary victor as well as an absolute one, a total draw with one conceding army, and an InitDraw call whose draw list is ordered differently from the participants. A useful general check is that, for every participant, the count of its appearances as a victor or in the three lists is exactly one.

@@ -1,9 +1,11 @@
 /*
  * Records a match outcome: the absolute or ordinary victor, and the armies that drew, lost or
- * conceded. One of the three Init methods fills these lists and then marks the result Valid. Any
- * army whose battle state is abandon or withdraw is filed under ConcedeArmies instead of draw or
- * lose. GetStatusString turns an army into a localized label, checking the categories in a fixed
- * order.
+ * conceded. One of the three Init methods fills these lists and then marks the result Valid. Each
+ * participant is filed under exactly one category: a victor stays a victor whatever its battle
+ * state, and any other army whose battle state is abandon or withdraw is filed under ConcedeArmies
+ * instead of draw or lose, even if it was passed in as drawing. DecideOutcome holds that rule for
+ * all Init methods. GetStatusString turns an army into a localized label, checking the categories
+ * in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         LoseArmies = new List<Army>();
         ConcedeArmies = new List<Army>();
         Valid = false;
+    }
+
+    /// <summary>
+    /// The single category an army is filed under, listed in order of precedence. It is only used
+    /// while an Init method fills the result and is never stored.
+    /// </summary>
+    private enum ArmyOutcome
+    {
+        Victor,
+        Conceded,
+        Drawn,
+        Lost
     }
 
     private static ILog log = Logger.GetLogger("EndGameResult");
@@ -35,8 +49,8 @@
     public List<Army> ConcedeArmies { get; private set; }
     public bool TotalDraw { get; private set; }
     /// <summary>
-    /// The first matching category wins, checked as absolute victory, victory, draw, loss, then
-    /// concede.
+    /// Each participant is filed under one category, so only one check can match it. The checks run
+    /// as absolute victory, victory, draw, loss, then concede.
     /// </summary>
     public string GetStatusString(Army army)
     {
@@ -71,37 +85,17 @@
     public void InitTotalDraw(List<Army> allParticipants)
     {
         TotalDraw = true;
-        this.AllParticipants.AddRange(allParticipants);
-        DrawArmies.AddRange(allParticipants);
-        DrawArmies.RemoveAll((Army army) =>
-        {
-            return TreatArmyAsConcede(army);
-        });
-        ConcedeArmies.AddRange(allParticipants);
-        ConcedeArmies.RemoveAll((Army army) =>
-        {
-            return !TreatArmyAsConcede(army);
-        });
+        FileArmies(allParticipants, allParticipants);
         InitDone();
     }
     /// <summary>
-    /// The draw list is taken as given; losers are the remaining participants that neither drew nor
-    /// conceded. With A, B and C, where A and B draw and C withdrew, C lands only in ConcedeArmies.
+    /// Armies passed as drawing still count as conceding if they abandoned or withdrew; losers are
+    /// the remaining participants that neither drew nor conceded. With A, B and C, where A and B
+    /// are passed as drawing but B withdrew, A draws, B concedes and C loses.
     /// </summary>
     public void InitDraw(List<Army> allParticipants, List<Army> drawArmies)
     {
-        AllParticipants.AddRange(allParticipants);
-        DrawArmies.AddRange(drawArmies);
-        LoseArmies.AddRange(allParticipants);
-        LoseArmies.RemoveAll((Army army) =>
-        {
-            return TreatArmyAsConcede(army) || drawArmies.Contains(army);
-        });
-        ConcedeArmies.AddRange(allParticipants);
-        ConcedeArmies.RemoveAll((Army army) =>
-        {
-            return !TreatArmyAsConcede(army);
-        });
+        FileArmies(allParticipants, drawArmies);
         InitDone();
     }
     public void InitVictory(List<Army> allParticipants, Army absoluteVictorArmy, Army victorArmy)
@@ -120,19 +114,10 @@
             InitTotalDraw(allParticipants);
             return;
         }
-        AllParticipants.AddRange(allParticipants);
+        // The victors are set before filing, which keeps them out of the lose and concede lists.
         AbsoluteVictoryArmy = absoluteVictorArmy;
         VictoryArmy = victorArmy;
-        LoseArmies.AddRange(allParticipants);
-        LoseArmies.RemoveAll((Army army) =>
-        {
-            return army == victorArmy || army == absoluteVictorArmy || TreatArmyAsConcede(army);
-        });
-        ConcedeArmies.AddRange(allParticipants);
-        ConcedeArmies.RemoveAll((Army army) =>
-        {
-            return !TreatArmyAsConcede(army);
-        });
+        FileArmies(allParticipants, new List<Army>());
         InitDone();
     }
     /// <summary>
@@ -151,7 +136,59 @@
         return sb.ToString();
     }
 
-    //Defines whether the army should be tagged as Draw, Lose or Concede at the end of the match
+    /// <summary>
+    /// Files every participant under exactly one category. Any victor must already be set.
+    /// DrawArmies keeps the order of drawArmies, while LoseArmies and ConcedeArmies keep the order
+    /// of allParticipants.
+    /// </summary>
+    private void FileArmies(List<Army> allParticipants, List<Army> drawArmies)
+    {
+        AllParticipants.AddRange(allParticipants);
+        foreach (Army army in drawArmies)
+        {
+            if (DecideOutcome(army, drawArmies) == ArmyOutcome.Drawn)
+            {
+                DrawArmies.Add(army);
+            }
+        }
+        foreach (Army army in allParticipants)
+        {
+            switch (DecideOutcome(army, drawArmies))
+            {
+                case ArmyOutcome.Conceded:
+                    ConcedeArmies.Add(army);
+                    break;
+                case ArmyOutcome.Lost:
+                    LoseArmies.Add(army);
+                    break;
+                // Victors have their own properties, and drawn armies were added above.
+                case ArmyOutcome.Victor:
+                case ArmyOutcome.Drawn:
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// The first rule that applies decides: victor, then conceded, then drawn. Everyone else lost.
+    /// </summary>
+    private ArmyOutcome DecideOutcome(Army army, List<Army> drawArmies)
+    {
+        // An unset victor is null, so a null army must not be compared with it.
+        if (army != null && (army == AbsoluteVictoryArmy || army == VictoryArmy))
+        {
+            return ArmyOutcome.Victor;
+        }
+        if (TreatArmyAsConcede(army))
+        {
+            return ArmyOutcome.Conceded;
+        }
+        if (drawArmies.Contains(army))
+        {
+            return ArmyOutcome.Drawn;
+        }
+        return ArmyOutcome.Lost;
+    }
+    //Defines whether the army left the match early, which outranks Draw and Lose but not a victory
     private bool TreatArmyAsConcede(Army army)
     {
         return (army.BattleState == Army.ArmyBattleState.ArmyBattleState_Abandon || army.BattleState == Army.ArmyBattleState.ArmyBattleState_Withdraw);
